Going back in the wizard to the Facebook photo page costs users their work. The albums are reloaded every time the page appears, so the photos already picked are at risk. Moving forward again then puts the album name over the book title, even if the user had rewritten the proposed title. Returning to the page should keep the current selection as long as the stored Facebook token and its expiration are unchanged. A proposed title that the user has rewritten should survive, while an untouched or blank one should still follow the chosen album.

Two things on this page assume that the user passes through it exactly once. The load handler calls `fcbControl.Init` and `fcbControl.LoadData` unconditionally, and the forward step writes `NomeAlbum` into the title box whenever `FirstSelectedAlbum` is not null. Neither remembers what happened on an earlier visit, so a user who steps back to check something and then goes forward again is treated as a newcomer.

WPF raises Loaded each time an element enters the tree, not once per instance. The wizard manager creates this page with its parameterless constructor and hands it over as `Controllo`, so the same instance is probably shown again when the user steps back. In that case the embedded control is initialised and filled a second time. I expect that to discard the selection, although the inside of `LoadData` still has to be checked. Even if it kept the selection, repeating the load for the same account would gain nothing here.

The title problem follows directly from the code. Suppose the first selected album is "Estate". Moving forward sets the title box to "Estate", and the user changes it to "Vacanze al mare", goes back and comes forward again. Under the present lines the box is assigned "Estate" once more and the user's words are gone. Under the new lines `titoloProposto` holds "Estate", the box holds "Vacanze al mare", the two differ and the text is not blank, so `ProponiTitolo` returns without touching it.

The proposal still has to work when the user changes their mind about the album. If the box still reads "Estate" and the user comes back to pick "Natale", the text equals the last proposal, so it becomes "Natale", as it does today. A simpler rule, filling the box only when it is empty, would leave "Estate" stuck there. It would also change the very first visit if the title page starts with some default text. That is why the first proposal, when `titoloProposto` is null, is written unconditionally as now. A box the user has blanked also gets a new proposal, because a blank title says nothing worth protecting.

I read the proposal back from the box after assigning it, rather than storing the album name itself. The later comparison is then between two values from the same control, and a null name cannot leave the remembered value out of step with what the box shows. One ambiguity remains: a user who types exactly the proposed name looks the same as one who left it alone. I accept that, since the text gives no way to tell them apart. A title typed before any album name was ever proposed is also replaced by the first proposal, exactly as at present.

For the load, a plain "already loaded" flag is tempting but too blunt. It would show the old albums after the stored token changes, and a first load that brought nothing would never get another chance. So `SelezioneDaMantenere` asks for three things together: a load has already been made, the token and expiration match those in use then, and there is a selected album to preserve. If any of them fails, `Init` and `LoadData` run just as they do today. With the same token and "Estate" selected, the present lines load again and the new ones return early; with nothing selected, both load.

The order of those checks matters. `FacebookVM` is consulted only after `datiCaricati` is true, so the first visit never touches it before `Init` has run. The three fields are set after `LoadData` returns, which means that an exception on the first load leaves the page ready to try again. I hold the token and the expiration as `object` and compare them with `object.Equals`, which works by value for strings and dates and ties this page to no particular settings type. `WinParent()` still runs first on every load, because the forward step depends on `winparent`.

I keep the page at index 2 and the direct cast to `TitoloLibro`. The cast still throws if another page sits there, and it is still reached only when the host is the wizard and an album is selected. Finding the page some other way would be a separate decision. The opening comment needs adjusting too, since it says that every load initialises the control and loads its data.

Tests should pin the title cases: first proposal, untouched text with a new album, rewritten text, and blanked text. For the load they should cover a second Loaded with a selection and the same token, then a changed token, a changed expiration and no selection, each of which must load again. One manual pass is worthwhile as well: go back with photos picked, move forward, and confirm that importing a kept selection yields the expected file list.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks Facebook albums and photos through the embedded fcbControl. On
  * load the control is initialised with the stored Facebook token, its expiration and a local path,
- * and then it loads its data. Moving forward starts the import of the selected photos. The
+ * and then it loads its data, unless a selection made with the same token is still there. Moving
+ * forward proposes a book title and starts the import of the selected photos. The
  * control's completion event then hands the file list to the wizard as this step's result.
  */
 using System.Windows;
@@ -26,18 +27,23 @@
 
         private FrameworkElement winparent;
 
+        //ultimo titolo proposto alla pagina del titolo, null se non ne ho ancora proposti
+        private string titoloProposto;
+
+        //token e scadenza usati per l'ultimo caricamento degli album
+        private bool datiCaricati;
+        private object tokenCaricato;
+        private object scadenzaCaricata;
+
         public void EseguiAvanti()
         {
             //imposto valore di default del nome del libro
             if (winparent is wizard)
             {
-                // winparent is set only by WinParent, which first runs on load. When the host is
-                // the wizard, the page at index 2 is cast to TitoloLibro and its title box gets
-                // the first selected album's name; the cast throws if that page is of another
-                // type.
+                // winparent is set only by WinParent, which first runs on load.
                 if (fcbControl.FacebookVM.FirstSelectedAlbum != null)
                 {
-                    ((TitoloLibro)((wizard)WinParent()).Info.WizardPages[2].Controllo).titololibro.Text = fcbControl.FacebookVM.FirstSelectedAlbum.NomeAlbum;
+                    ProponiTitolo(fcbControl.FacebookVM.FirstSelectedAlbum.NomeAlbum);
                 }
             }
             //start l'impoortazione delle foto
@@ -51,6 +57,34 @@
 
         public void EseguiAnnulla()
         {
+        }
+
+        //propone il nome dell'album come titolo, senza toccare un titolo riscritto dall'utente
+        private void ProponiTitolo(string nomeAlbum)
+        {
+            // The page at index 2 must be TitoloLibro; the cast throws if it is of another type.
+            TitoloLibro pagina = (TitoloLibro)((wizard)WinParent()).Info.WizardPages[2].Controllo;
+            string titolo = pagina.titololibro.Text;
+
+            // The first proposal is always written; later ones only over a blank title or over
+            // the previous proposal.
+            if (titoloProposto != null && titolo != titoloProposto && titolo.Trim().Length > 0)
+            {
+                return;
+            }
+
+            pagina.titololibro.Text = nomeAlbum;
+            titoloProposto = pagina.titololibro.Text;
+        }
+
+        //true se c'e' una selezione fatta con lo stesso token, da non perdere ricaricando
+        private bool SelezioneDaMantenere()
+        {
+            // FacebookVM is read only once the control has been initialised.
+            return datiCaricati
+                && object.Equals(tokenCaricato, TorvoLin.App.MySettings.FacebookToken)
+                && object.Equals(scadenzaCaricata, TorvoLin.App.MySettings.TokenExpiration)
+                && fcbControl.FacebookVM.FirstSelectedAlbum != null;
         }
 
         public FrameworkElement WinParent()
@@ -72,9 +106,19 @@
         {
             WinParent();
 
+            //Loaded scatta anche quando si torna indietro a questa pagina
+            if (SelezioneDaMantenere())
+            {
+                return;
+            }
+
             fcbControl.Init(TorvoLin.App.MySettings.FacebookToken, TorvoLin.App.MySettings.TokenExpiration, ZentazoPath.FacebookPath);
 
             fcbControl.LoadData();
+
+            tokenCaricato = TorvoLin.App.MySettings.FacebookToken;
+            scadenzaCaricata = TorvoLin.App.MySettings.TokenExpiration;
+            datiCaricati = true;
 
         }
 
